A base URL whose host is an IPv6 literal, such as a development backend on the loopback address, is accepted as valid but comes out as an address without its brackets, which no longer parses as a URL. Request and link URLs built on such a base break the same way. They should all be well-formed, and bases with ordinary host names should give exactly what they give today.

The cause is a detail of the platform's Uri class: IdnHost returns an IPv6 literal without its square brackets. TryNormalizeBase puts "https://" in front of uri.IdnHost, appends the port and path, and then sets the error to None and returns true. So it reports success for a string that is not a usable URL. TodayUri concatenates baseUri.IdnHost in the same way, and Rebase does it with HostKey(basis) and a separately computed port. All three lose the brackets, and once they are gone the colons of the address cannot be told apart from the one before the port.

Take the base https://[::1]:8443/school. The present lines normalize it to https://::1:8443/school, which Uri refuses to parse because the host is empty before the first colon. With the brackets restored, the result is https://[::1]:8443/school. For Rebase with that base and the source http://localhost:3000/x/y?a=1, the string built now is https://::1:8443/x/y?a=1, and the Sanitize pass that follows can probably only reject it. It should be https://[::1]:8443/x/y?a=1.

I considered switching to uri.Host, which does keep the brackets, but that would give up the IDN form of international host names and so change results that are correct today. Rejecting IPv6 bases in TryNormalizeBase would be simpler, but such an address is legitimate and there is no reason to refuse it. Instead I put the scheme, host and port into one private helper, HttpsOrigin, because the three places repeat the same default-port expression and now need the same bracket rule too. It takes the host as its own argument, since Rebase passes the HostKey form while the other two pass IdnHost, and that difference has to survive. HostKey itself stays bare: it probably also serves host comparisons, where a form without brackets is convenient.

The test for an IPv6 literal is simply whether the host contains a colon. The port is never part of IdnHost, and neither a DNS name nor an IPv4 address can hold a colon, so every other host passes through untouched. The port rule is also the same: an explicit :443 still disappears and :8443 stays. Signatures do not change. The only thing callers notice is that IPv6 bases now yield bracketed strings. That matters beyond a single call, because the browser ticket client normalizes a base that its parameter name says is normalized already, so the output has to be valid input again.

A test should pin the normalized text for an IPv6 base with a custom port, with :443 and with no port, and check that normalizing the result once more succeeds and returns the same text. It should also cover TodayUri with and without a date on such a base, and Rebase from a localhost source onto it. One ordinary host name with port 8443 belongs next to these, to show that its output has no brackets.

@@ -121,13 +121,27 @@
             var path = uri.AbsolutePath;
             if (string.IsNullOrEmpty(path) || path == "/") path = string.Empty;
             var query = FilterQuery(uri.Query);
-            // The port appears only when it is not the scheme default, so an explicit :443
-            // disappears and :8443 stays.
-            normalized = "https://" + uri.IdnHost + (uri.IsDefaultPort ? string.Empty : ":" + uri.Port.ToString(CultureInfo.InvariantCulture))
-                + path;
+            normalized = HttpsOrigin(uri.IdnHost, uri) + path;
             if (!string.IsNullOrEmpty(query)) normalized += "?" + query;
             error = SellenoBaseError.None;
             return true;
+        }
+
+        /// <summary>
+        /// The https://host[:port] start of every URL built here. The port comes from
+        /// <paramref name="uri"/>; the host is passed on its own because some callers use
+        /// IdnHost and others the HostKey form.
+        /// </summary>
+        private static string HttpsOrigin(string host, Uri uri)
+        {
+            // Both host forms hold an IPv6 literal without its brackets, and a URL needs them to
+            // tell the address from the port. No other kind of host contains a colon. Example:
+            // ::1 with port 8443 becomes https://[::1]:8443.
+            var urlHost = host.Contains(':') ? "[" + host + "]" : host;
+            // The port appears only when it is not the scheme default, so an explicit :443
+            // disappears and :8443 stays.
+            return "https://" + urlHost
+                + (uri.IsDefaultPort ? string.Empty : ":" + uri.Port.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>A non-blank typed token wins; otherwise the stored one.
@@ -168,9 +182,7 @@
                 : path + "/app/api/v1/today/";
             // The base's query and fragment are not carried over; only the host, a non-default
             // port and the computed path are used.
-            var uri = "https://" + baseUri.IdnHost
-                + (baseUri.IsDefaultPort ? string.Empty : ":" + baseUri.Port.ToString(CultureInfo.InvariantCulture))
-                + normalized;
+            var uri = HttpsOrigin(baseUri.IdnHost, baseUri) + normalized;
             if (date is { } day)
             {
                 // The date is always written invariantly as yyyy-MM-dd.
@@ -238,9 +250,8 @@
             // source path /x/y with query a=1&token=z becomes /x/y?a=1 under the base host and
             // port.
             var path = string.IsNullOrEmpty(source.AbsolutePath) ? "/" : source.AbsolutePath;
-            var port = basis.IsDefaultPort ? string.Empty : ":" + basis.Port.ToString(CultureInfo.InvariantCulture);
             var query = FilterQuery(source.Query);
-            var rebased = "https://" + HostKey(basis) + port + path;
+            var rebased = HttpsOrigin(HostKey(basis), basis) + path;
             if (!string.IsNullOrEmpty(query)) rebased += "?" + query;
             // The final Sanitize pass filters the query again and returns the same absolute form
             // that CanOpen accepts.
